The test of the demo's ad starts only the tablet demo. If the ad stopped appearing in the phone demo, or closing it left the user somewhere other than the phone's main screen, nothing in these ad tests would notice. Cover the phone demo to the same standard: the ad shows when its time comes, carries its text, and closes back to the phone's main screen. The tablet check must stay as strict as it is.

DemoShowsTheAppsAdWhenItsTimeComes calls MainScreenTests.StartTabletDemo, ends the countdown, waits for PhoneAdsActivity, looks for the start of the ad text, clicks BtnAdClose and expects a DailyTouchBase activity. RealBoxShowsNoAd next to it covers the opposite case. So the ad's appearance and closing are pinned for the tablet's main screen alone, and the phone demo, which has a main screen of its own, has no such check here. The ad screen is even called PhoneAdsActivity, so leaving the phone out is an odd gap.

What differs between the two cases is small: which demo is started, and which activity must be current after closing. The rest is the same sequence. I therefore move that sequence into a generic helper, AdShowsAndClosesBackTo, whose type parameter is the expected main activity. The tablet test starts its demo and passes DailyTouchBase; the phone test starts the phone demo through MainScreenTests.StartPhoneDemo and passes PhoneMainActivity. I prefer this to a theory with a boolean, because that would need a branch for the start and another for the final type check, and a failing case would be named by a bare true or false. Copying the body is the other way, but then the ad text and the button id would stand in two tests and could drift apart.

Take the tablet first. Today the last wait asks whether the current activity is DailyTouchBase, for up to 30 seconds. With the helper called for DailyTouchBase the same type test runs with the same limit, after the same text check and the same click, so nothing is loosened. Now suppose closing the ad in the phone demo left PhoneAdsActivity in front. Under the present lines no ad test starts the phone demo, so both pass. Under the new ones the final wait keeps finding something other than PhoneMainActivity, gives false when its 30 seconds are over, and the phone test fails. If the ad never opened at all, the first wait would fail in the same manner.

The type has to be given exactly. Had the phone test expected DailyTouchBase, it would probably fail even with a healthy app, since I take the phone's main screen to be a separate activity. Asking only that PhoneAdsActivity is gone would be too weak, because landing on a login or discovery screen would satisfy it. I also assume that the phone demo shows the same opening words, "Like the demo?", in TxtAdText. That is likely with one shared ad activity, but it still has to be confirmed by running the test.

The countdown needs no phone variant: the helper calls EndTheAdCountdown after the demo has started, in the order the tablet test already uses. I leave the real box case as it is, on its short 2 second wait, because a phone counterpart would need a phone login and is a separate question. The tablet test keeps its name, so anything that selects tests by name still finds it.

@@ -91,18 +91,28 @@
             controller.StartTimer(1, AdController.AdType.Default);
         }
 
-        [Fact]
-        public void DemoShowsTheAppsAdWhenItsTimeComes()
-        {
-            // The demo box is the case in which the app shows its ad.
-            MainScreenTests.StartTabletDemo();
+        /// <summary>
+        /// Ends the countdown of the started demo and checks that the ad shows and closes. TMain is
+        /// the main screen activity of the device, which differs between tablet and phone.
+        /// </summary>
+        private static void AdShowsAndClosesBackTo<TMain>()
+        {
             EndTheAdCountdown();
 
+            // Both devices show the ad in the same activity.
             Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is PhoneAdsActivity, 30));
             Assert.Contains("#TxtAdText \"Like the demo?", AndroidHost.Screen());
             // Closing the ad must lead back to the main screen activity.
             AndroidHost.Click("BtnAdClose");
-            Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is DailyTouchBase, 30));
+            Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is TMain, 30));
+        }
+
+        [Fact]
+        public void DemoShowsTheAppsAdWhenItsTimeComes()
+        {
+            // The demo box is the case in which the app shows its ad.
+            MainScreenTests.StartTabletDemo();
+            AdShowsAndClosesBackTo<DailyTouchBase>();
         }
 
         [Fact]
@@ -114,6 +124,15 @@
             // Waits only 2 s, since the condition is expected to stay false and the full timeout
             // would only slow the test.
             Assert.False(Wait.Until(() => AndroidHost.CurrentActivity is PhoneAdsActivity, 2));
+        }
+
+        [Fact]
+        public void PhoneDemoShowsTheAppsAdWhenItsTimeComes()
+        {
+            // The phone has a main screen activity of its own, so the way back from the ad is
+            // checked separately from the tablet's.
+            MainScreenTests.StartPhoneDemo();
+            AdShowsAndClosesBackTo<PhoneMainActivity>();
         }
 
         [Fact]
